Simplify the handler that binds a department to a price list and menu. Today it copies both ids from the request into locals for the lookups, yet hands the request's own values to the binding, so one value goes by two names. It also disposes a possibly absent transaction by hand in a finally block, and the lookup rules sit in the middle of the main flow. The handler should read as a short sequence of steps, with each id having one source. Error codes, messages, check order, unbinding with null and rollback must all stay as they are.

The handler keeps two copies of the same information. `listId` and `menuId` are filled from `request.PriceListId` and `request.MenuId`, the existence checks use the locals, and a few lines later `department.SetPricing` goes back to the request. The values are identical today, but nothing ties them together: someone who adjusts one of the locals would have the handler lock one row and bind another. Since the ids come from an immutable-looking record and are only unwrapped for the lock calls, the locals earn very little.

The transaction is the second source of noise. `StoreTransactions.BeginOrJoinAsync` can give back null, so the code declares `tx` with a fully qualified type name, opens a `try`, and ends with a `finally` that tests for null before awaiting `DisposeAsync`. That is exactly what `await using` does for a nullable resource: it disposes asynchronously on every way out of the block and does nothing when the resource is null. Writing it by hand adds a branch and a block that a reader has to verify for no gain.

So I want the `await using` statement to own the disposal, and I want the two conditional locks in one private method that takes the request. I choose the statement form with its own block over the declaration form because it marks the transaction's extent visibly and leaves the body at its present indentation, so `tx` remains in scope for everything inside. Importing `Microsoft.EntityFrameworkCore.Storage` lets the type be written by its short name, as the other types here are.

I considered folding the two checks into one generic routine taking a lock delegate, an error code and a message. They do have the same shape, but there are only two of them, and a call with five or six arguments would be harder to read than the pair of `if` statements. It would also lean on the exact signatures of the `PricingLocks` methods. Keeping both checks side by side, with a property pattern that tests for null and unwraps the id in one go, removes the aliasing and the `.Value` calls without that cost.

Take a request with a null `PriceListId` and a `MenuId` that matches no row. Under the present lines `listId is not null` is false, so no price list lookup happens; `LockMenuAsync` returns false and a `DomainException` with `MENU_NOT_FOUND` is thrown, after which the `finally` disposes `tx` if there is one. Under the new lines `request.PriceListId is { } listId` does not match, the menu lock again returns false, the same exception leaves the helper and then the `await using` block, and disposal follows. If both ids are given and neither exists, `PRICE_LIST_NOT_FOUND` still comes first, because the price list is still checked before the menu.

The other edges hold as well. With both ids null, neither lock is called and the nulls still reach `SetPricing`, which clears the binding. A missing department still throws `NotFoundException` before any transaction is requested. If `BeginOrJoinAsync` itself throws, there is nothing to dispose, just as when the call sat ahead of the `try`. The result is still computed inside the block, so disposal happens after the projection has finished. The command record is not touched, which matters because the settings endpoint constructs it with three positional arguments and the dashboard statistics map its name to `department.pricing_set`.

The comments need to move with the code: the rollback remark belongs where the transaction is opened, and the explanation of null as an unbind belongs on the helper. A test should pin the two error codes, the price-list-first order when both ids are unknown, and that null ids cause no lookup. It should also cover disposal in both modes: a transaction begun here is disposed when a check throws, while a null one passes through without error. Those cases should give the same outcome before and after.

@@ -13,6 +13,7 @@
 using Alnerio.Domain.Settings.Entities;
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Alnerio.Application.Catalog.Pricing;
 
@@ -32,18 +33,11 @@
         Department department = await db.Departments.FirstOrDefaultAsync(d => d.Id == request.DepartmentId, ct)
             ?? throw new NotFoundException(nameof(Department), request.DepartmentId);
 
-        Guid? listId = request.PriceListId, menuId = request.MenuId;
-        Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? tx =
-            await StoreTransactions.BeginOrJoinAsync(db, ct);
-        try
+        // Leaving the block disposes the transaction on the throw paths too, and disposing an
+        // uncommitted EF Core transaction rolls it back; a null transaction is skipped.
+        await using (IDbContextTransaction? tx = await StoreTransactions.BeginOrJoinAsync(db, ct))
         {
-            // Only an id we need to look up — setting a price list to null is an unbind, not a reference.
-            if (listId is not null && !await PricingLocks.LockPriceListAsync(db, listId.Value, ct))
-                throw new DomainException("PRICE_LIST_NOT_FOUND", "This price list is not there.");
-            // A null menu id likewise clears the binding without a lookup; a false result aborts
-            // before any change is made.
-            if (menuId is not null && !await PricingLocks.LockMenuAsync(db, menuId.Value, ct))
-                throw new DomainException("MENU_NOT_FOUND", "This menu is not there.");
+            await LockGivenReferencesAsync(request, ct);
             // The request values are passed as they are, so null for either clears that binding.
             department.SetPricing(request.PriceListId, request.MenuId);
             await db.SaveChangesAsync(ct);
@@ -55,12 +49,15 @@
             // this handler owns the transaction.
             return await DepartmentProjection.ProjectOneAsync(db, tenant.TenantId, department, ct);
         }
-        finally
-        {
-            // Disposal in finally also covers the throw paths; disposing an uncommitted EF Core
-            // transaction rolls it back.
-            if (tx is not null)
-                await tx.DisposeAsync();
-        }
+    }
+
+    // Locks whichever rows the request names. A null id is an unbind, not a reference, so it is
+    // skipped without a lookup; an id that is not found throws before any change is made.
+    private async Task LockGivenReferencesAsync(SetDepartmentPricingCommand request, CancellationToken ct)
+    {
+        if (request.PriceListId is { } listId && !await PricingLocks.LockPriceListAsync(db, listId, ct))
+            throw new DomainException("PRICE_LIST_NOT_FOUND", "This price list is not there.");
+        if (request.MenuId is { } menuId && !await PricingLocks.LockMenuAsync(db, menuId, ct))
+            throw new DomainException("MENU_NOT_FOUND", "This menu is not there.");
     }
 }
